Setting up one office printer for all shipping paperwork means assigning every invoice, consignment note, ACS and manifest printer separately, and it is easy to miss one. Let callers of Printer apply the general report printer to all those documents in one step, leaving label printers untouched.

Printer holds ten independent settings objects, and the constructor gives each a fresh default instance. CloneObject copies the whole set to another Printer, but nothing carries a choice from one slot to the others. A site that prints all its paperwork on one device therefore has to assign the commercial invoice, consignment note, ACS and three manifest slots one by one. A forgotten slot simply keeps whatever it had, and the shipping provider does select slots such as ConsignmentNotePrinter and ACSPrinter individually, so the omission probably shows up only when that document is printed.

I want a parameterless method that takes ReportPrinter as the source, because that slot already holds the general choice. Falling back to ReportPrinter inside the property getters would be more automatic, but it would alter what existing readers get and would need a rule for when a slot counts as unset. An explicit call leaves every current caller alone. It also adds no public property, so the set of values XML serialization would pick up does not grow.

Assigning the same ReportPrinters reference six times would be shorter, but then changing the manifest settings would silently change the invoice too. Each slot gets its own CloneObject result instead, the same approach the class takes when copying itself. The copies still share the SystemPrintQueue reference, as the header already says of those methods. RalriNiaLabelPrinter stays out even though it has the report type, since it serves labels, as do LabelPrinter and ReturnLabelPrinter.

Suppose ReportPrinter.PrintOrSaveType is Save and CommercialInvoicePrinter.PrintOrSaveType is Print. Today the invoice slot stays at Print until someone assigns it; after the new call it should be Save, provided ReportPrinters.CloneObject carries that member, which still has to be checked. If ReportPrinter is null, the first statement throws before any slot has changed. A test should pin down that all six slots match the source, that they are distinct objects, and that the three label slots keep the same references as before.

@@ -4,7 +4,8 @@
  * other documents. The constructor fills all ten with fresh default instances. CloneObject copies
  * each one through its own CloneObject, so the copy holds separate settings objects; each still
  * shares its SystemPrintQueue reference, as those CloneObject methods do. Clone exposes that copy
- * through ICloneable.
+ * through ICloneable. UseReportPrinterForDocuments gives the six document slots their own copies
+ * of the ReportPrinter settings and leaves the label slots alone.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
@@ -126,6 +127,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the ReportPrinter settings to the invoice, consignment note, ACS and manifest
+        /// slots, replacing what they held. LabelPrinter, ReturnLabelPrinter and
+        /// RalriNiaLabelPrinter keep their own settings, as they serve labels.
+        /// </summary>
+        public void UseReportPrinterForDocuments()
+        {
+            // One copy per slot, so a later change to one document's settings stays with it.
+            CommercialInvoicePrinter = ReportPrinter.CloneObject();
+            ConsignmentNotePrinter = ReportPrinter.CloneObject();
+            ACSPrinter = ReportPrinter.CloneObject();
+            SummaryManifestPrinter = ReportPrinter.CloneObject();
+            DetailedManifestPrinter = ReportPrinter.CloneObject();
+            PDFManifestPrinter = ReportPrinter.CloneObject();
+        }
+
         public Printer CloneObject()
         {
             Printer p = new Printer();
